After a cow farm placement has been accepted, a later TryAllocateBuilding call that rejects every candidate still returns true, but it leaves the placement with the field start tile of a rejected candidate. ReprocessFields then grows the farm's fields from the wrong spot. A failed scan should leave an accepted placement intact, and ReprocessFields should return false when no start tile is stored. After loading, fieldCount should match the field tiles that still resolve, so that an empty placement is not reported as success. When nothing is stored, the limited reason should come from the latest scan's first short search that gives one.

The stored placement is a group of values that only make sense together: the entrance tile, the footprint and path tiles, the field layers with their count, and buildingInitialFieldLayer, the tile the field search starts from. TryAllocateBuilding writes most of them in the block guarded by checkPass. The start tile is the exception, because it is assigned to the member as soon as a candidate has a path and before its search has run. A rejected candidate therefore leaves its own start tile behind.

That does no harm when the scan goes on to accept something, because the accepted candidate is the last to write the member. It matters when a placement already exists and a new scan accepts nothing. The comparison of tempResultMainLayers.Count with fieldLayers.Count suggests that scanning again over a stored placement is expected, and the closing check on fieldCount returns true for exactly that situation. The caller is told the placement is good, although its start tile now belongs to another candidate.

Take baseCoord (10,5) and a first call that accepts entrance (10,5) in the unrotated direction. The offset (0,4) puts the start tile at (10,9). Suppose that a second call rejects everything and that the last candidate it searches is the unrotated one at (11,6). Under the present lines buildingInitialFieldLayer ends up at (11,10), while the footprint, path and field layers still describe the farm at (10,5). ReprocessFields then searches from (11,10) with the exclusions of the other farm, and any larger result replaces the good field layers. With the new lines the member is still at (10,9) after the second call.

The direct cure is to keep the start tile in a local variable, initialFieldLayer, for as long as the candidate is being judged. The local goes into the result set and into the search call, and it is copied to the member next to buildingEntranceLayer on acceptance. I prefer this to saving the old value and restoring it at the end, because the loop has several ways to leave a candidate and a restore would have to cover all of them. It also matches the way the scratch sets are already copied on acceptance.

This has a consequence for ReprocessFields. If no placement has ever been accepted, the start tile now stays null, whereas today it holds the last candidate that got as far as the search. Someone could call ReprocessFields in that state, and passing null to the search would probably go wrong. Returning false is the honest answer, since there is nothing to extend. Today the same call could build field layers around a candidate the scan had just turned down. The tick is still stamped first, so lastProcessTick moves on every call as it does now.

The same check covers a loaded placement whose start tile reference no longer resolves. GetLayer can evidently return null, because the loop over fieldLayerRefs tests for it. In that case ReprocessFields also returns false, and the stored field layers stay as they are.

Loading has a related mismatch. OnPostDeserialise drops references that do not resolve, but fieldCount keeps the saved number. If 16 tiles were saved and none of them resolves, fieldLayers is empty while fieldCount is still 16. A following scan that accepts nothing sees a count above zero and returns true for a farm without fields. Once fieldCount is set from fieldLayers.Count after the loop, the count is 0 and the scan returns false. If 14 of the 16 tiles resolve, the count becomes 14 and a failed scan still returns true, which is right because there is a placement to keep.

I considered testing fieldLayers.Count in the closing check of TryAllocateBuilding instead. That would mend the return value, but fieldCount is public, and any other reader would still get the saved number. Correcting it where the references are resolved fixes it for everyone, and it does not touch the order or the types in the saved data. Code that reads fieldCount after a load can see a smaller number than before, so it is worth checking that nobody relies on the saved one.

The limited reason has the same weakness in a milder form. The member is written by rejected candidates and only while it is _Unset, so a reason from an earlier failed scan blocks the reason of a later one. I collect it in scanLimitedReason, which starts at _Unset on every call. The member is then written only on acceptance, or at the end when nothing is stored. A scan that rejects everything no longer alters the reason that goes with a kept placement.

There is also a gap in which candidates get to report a reason at all. The comparison with the stored fields runs first and uses continue. With nothing stored, a candidate with zero main layers fails it as 0 <= 0 and leaves before its reason is looked at. If every candidate is like that, the scan fails and says nothing about why. I let that comparison set checkPass to false instead, so the candidate still reaches the short-search check. Acceptance does not change, because both conditions must still hold. A candidate with 16 main layers against 16 stored tiles is rejected before and after.

I leave lastProcessTick alone in the scan. It records when a search last ran and is not part of the placement itself, so stamping it for rejected candidates is consistent with what ReprocessFields does.

Tests should first accept a placement, make every candidate of a second scan fail, and check that the call returns true with buildingInitialFieldLayer, fieldLayers and entranceCoord unchanged. A second case calls ReprocessFields after a scan that never accepted anything and expects false with fieldLayers empty. A third loads a placement whose field references all fail to resolve and expects fieldCount 0, then false from a failing scan. For the reason, a scan in which every search is short and yields no main layers should leave the first reported reason in the saved data.

@@ -29,6 +29,10 @@
 
 	private FloorTileLayerRef ppBuildingEntranceLayerRef;
 
+	/// <summary>
+	/// Seed tile of the accepted placement's field search, from which ReprocessFields searches
+	/// again. It stays null until a placement is accepted.
+	/// </summary>
 	public FloorTileLayer buildingInitialFieldLayer;
 
 	private FloorTileLayerRef ppBuildingInitialFieldLayerRef;
@@ -44,8 +48,9 @@
 	public int lastProcessTick;
 
 	/// <summary>
-	/// Keeps the first reason reported by a short search in TryAllocateBuilding, and is overwritten
-	/// by every ReprocessFields call.
+	/// Reason reported by the accepted placement's field search. While no placement is stored, it is
+	/// the first reason reported by a short search in the latest TryAllocateBuilding call. Every
+	/// ReprocessFields call that has a seed tile overwrites it.
 	/// </summary>
 	private AI2BuildingPlacementSpec.LimitedReason limitedReason = AI2BuildingPlacementSpec.LimitedReason._Unset;
 
@@ -79,8 +84,8 @@
 
 		this.player = logicData.player;
 
-		// Refs that no longer resolve are dropped, so fieldLayers can end up shorter than the
-		// saved fieldCount.
+		// Refs that no longer resolve are dropped, so fieldLayers can end up shorter than it was
+		// when it was saved.
 		foreach(var ppRef in fieldLayerRefs)
 		{
 			var layer = ppRef.GetLayer();
@@ -91,6 +96,10 @@
 		// Emptying the refs stops a second OnPostDeserialise call from appending the same layers
 		// again.
 		this.fieldLayerRefs.Clear();
+
+		// TryAllocateBuilding uses this count to tell whether a placement is stored, so it must not
+		// include the tiles dropped above.
+		this.fieldCount = this.fieldLayers.Count;
 
 		this.buildingEntranceLayer = this.ppBuildingEntranceLayerRef.GetLayer();
 		this.buildingInitialFieldLayer = this.ppBuildingInitialFieldLayerRef.GetLayer();
@@ -125,6 +134,10 @@
 		int requiredFieldCount = buildingInfo.GetAgeCompInfo<BuildingStructuresDataInfo>(Age.LEVEL_1).structureAllowances[0].amount * structureInfo.baseOffsets.Count;
 
 		int scanRadius = 1;
+
+		// First reason reported by a short search in this scan. It is local so that rejected
+		// candidates cannot change the reason that belongs to a stored placement.
+		var scanLimitedReason = LimitedReason._Unset;
 
 		// For example, baseCoord (10,5) gives candidate entrances x 9..11 and y 4..6, and each of
 		// these is tried in every direction.
@@ -174,10 +187,12 @@
 					var tempOffset = new FloorIntVector2(0, 4);
 					tempOffset = FloorIntVector2.Rotate(tempOffset, orient);
 
-					this.buildingInitialFieldLayer = Game.instance.floorData.GetLandLayer(layer.coord + tempOffset);
+					// The seed stays local until the candidate is accepted, because ReprocessFields
+					// searches from the stored one.
+					var initialFieldLayer = Game.instance.floorData.GetLandLayer(layer.coord + tempOffset);
 
 					this.tempFieldLayerHash.Clear();
-					this.tempFieldLayerHash.Add(this.buildingInitialFieldLayer);
+					this.tempFieldLayerHash.Add(initialFieldLayer);
 
 					this.tempResultLayers.Clear();
 
@@ -190,27 +205,27 @@
 
 					// After this call, the code reads the count of tempFieldLayerHash as the
 					// number of field tiles found.
-					FloorTileLayerPathfinder.CalculatePotentialCowFieldLayers(this.player, player.ai2, structureInfo, this.buildingInitialFieldLayer, requiredFieldCount, 28, this.tempBuildingCoordsHash, this.tempPathCoordsHash, this.tempFieldLayerHash, 
+					FloorTileLayerPathfinder.CalculatePotentialCowFieldLayers(this.player, player.ai2, structureInfo, initialFieldLayer, requiredFieldCount, 28, this.tempBuildingCoordsHash, this.tempPathCoordsHash, this.tempFieldLayerHash, 
 					this.tempResultMainLayers, this.tempResultMainLayerHash, this.tempResultAllLayers, -1, ref limitedReason);
 
 					// The tick is stamped for every searched candidate, whether or not that
 					// candidate is accepted.
 					this.lastProcessTick = Game.instance.gameTick;
 
-					// A candidate is skipped unless its main-layer result is larger than the
-					// fields already stored.
+					var checkPass = true;
+
+					// A candidate is rejected unless its main-layer result is larger than the
+					// fields already stored. It still goes through the check below, so that a short
+					// search without any main layers can report its reason too.
 					if(this.tempResultMainLayers.Count <= this.fieldLayers.Count)
-						continue;
-					
-
-					var checkPass = true;
+						checkPass = false;
 
 					if(this.tempFieldLayerHash.Count < requiredFieldCount)
 					{
 						// Only the first short search's reason is kept, so later short candidates
 						// do not replace it.
-						if(this.limitedReason == LimitedReason._Unset && limitedReason != LimitedReason._Unset)
-							this.limitedReason = limitedReason;
+						if(scanLimitedReason == LimitedReason._Unset && limitedReason != LimitedReason._Unset)
+							scanLimitedReason = limitedReason;
 
 						checkPass = false;
 					}
@@ -223,6 +238,7 @@
 					{	
 						// Passed all checks
 						this.buildingEntranceLayer = layer;
+						this.buildingInitialFieldLayer = initialFieldLayer;
 						this.limitedReason = limitedReason;
 
 						this.buildingCoordHash.Clear();
@@ -254,22 +270,32 @@
 		}
 
 		// Only reached when no candidate passed in this call, so a fieldCount left from an earlier
-		// call or load still yields true.
+		// call or load still yields true. Apart from lastProcessTick, the scan has not changed that
+		// placement.
 		if(this.fieldCount > 0)
 			return true;
 
+		// Nothing is stored, so the reason has to describe this scan and not an earlier one.
+		this.limitedReason = scanLimitedReason;
+
 
 		return false;
 	}
 
 	/// <summary>
 	/// Reruns the field search from the saved seed tile, with the saved footprint and path tiles as
-	/// exclusions. Layers are replaced only when more are found, and then it returns true.
+	/// exclusions. Layers are replaced only when more are found, and then it returns true. Without a
+	/// seed tile there is nothing to search from, and it returns false.
 	/// </summary>
 	public bool ReprocessFields()
 	{
 		// The stamp is set before the search, so it changes even when no layers are replaced.
 		this.lastProcessTick = Game.instance.gameTick;
+
+		// The seed is missing when no placement has been accepted, or when its saved ref no longer
+		// resolves.
+		if(this.buildingInitialFieldLayer == null)
+			return false;
 
 		var buildingInfo = BuildingID.Cow_Farm.ToInfo();
 		var structureInfo = StructureID.Cow_Field.ToInfo();
